The product mapping repeats itself. The links to availability, supplier and class each spell out the same missing-row and loading rules, and the stock, image and sales-area collections each spell out the same key, loading and delete rules. The product key column is also typed by hand wherever the mapping names a key. A rule changed in one copy can easily be missed in another, and the mapping would still build. Each shared rule, and the key name, should be stated once, so that siblings cannot drift apart. Loading, saving and deleting products must work exactly as they do today.

Outside the joins, the constructor describes three links to other entities, Disponibilidade, Fornecedor and Classe, and all three carry the same settings: NotFound.Ignore, a select fetch, lazy load, and then a column. Only the member and the column name differ. The three collections, Estoques, Imagens and AreasVenda, repeat themselves even more closely, because there only the member differs. Key column, lazy load, select fetch and AllDeleteOrphan are identical each time.

The cost is less the length than what the copies hide. AllDeleteOrphan decides whether taking an entry out of a list deletes a row, and NotFound.Ignore decides whether a stale code breaks a load. If someone adjusts one of these in a single block and forgets its neighbours, the compiler has nothing to say, and the difference only shows up when data is read or written. The present comments already hint at the problem: the one above the first link has to add that Fornecedor and Classe behave the same, and the one above the first collection speaks for the next two.

The key name has the same weakness. CODPRO is a separate literal in the Id, in each of the three collections and in the two joins, six times in all. A typing mistake in any one of them is still valid C#, and I would expect it to surface only when the mapping is used against the database. A private constant, ColunaChave, gives those places one spelling, and a mistake in the constant's name would not compile.

For the links I want a small private generic method, ReferenciaOpcional, which takes the member and its column. For the collections I want ColecaoFilha, which takes only the member, since the key is common to all three. The constructor then reads as a list of what a product is connected to, and each rule sits next to the one comment that explains it. Both comments move with their rules, reworded so that they no longer refer to neighbouring blocks.

The parameter types need some care. For a link, the method takes an Expression of a Func from Produto to TOutro and hands it straight to References, so the entity type is still inferred from the property. For a collection it takes an Expression of a Func from Produto to IEnumerable of TFilho, which should lead to the same HasMany form that a lambda on a list property selects today. If I typed the member as returning object, the child type could no longer be inferred and I would have to name it in each call, so I keep the strong types. They need System, System.Collections.Generic and System.Linq.Expressions, and nothing from outside the standard library.

A mapping-wide convention would be another way to state these rules once, but it would probably reach other entities too, and it would move product rules away from the product. A shared base class has the same drawback and asks for agreement between maps that I have no reason to assume. Private methods keep the effect inside this one class.

Two things I leave alone on purpose. The ExisteImagem formula also mentions CODPRO twice, but it is a complete piece of SQL, and breaking it up around a constant would make it harder to read and to paste into a query tool. The two joins share their Fetch.Join().Optional() line and their key, but that is only two short lines in two places, so they take the constant and otherwise stay written out. Wrapping them as well would add more structure than it saves.

Take a product whose CODFOR is 77 while no supplier has that code. Today the Fornecedor block says NotFound.Ignore and the property loads as null. With the new call, ReferenciaOpcional receives the Fornecedor member and "CODFOR", applies NotFound.Ignore, the select fetch, LazyLoad and Column("CODFOR") in the same order, and the property is null again. A CLASPROD code without a matching row takes the same path for Classe.

For a collection, take a product with two entries in Imagens, one of which is removed before saving. Today the mapping has KeyColumn("CODPRO") and Cascade.AllDeleteOrphan, so the removed entry's row is deleted and the other stays. ColecaoFilha calls KeyColumn with ColunaChave, whose value is "CODPRO", followed by the same three settings, so the outcome does not change. The order of registration also holds: the three links first, then Estoques, Imagens and AreasVenda, and after them the joins.

Nothing that uses the map should notice. The class keeps its name and its public parameterless constructor, and the new constant and methods are all private. No table or column name changes, so there is nothing to migrate.

A test worth having would build the mapping and check the result rather than the code: DISPONIBILIDADE, CODFOR and CLASPROD as the three link columns with missing rows ignored, and CODPRO as the key of all three collections and both joins, with the orphan-deleting cascade on each collection. It should pass on the present mapping as well as the new one, which is exactly what makes it useful here. A round trip that removes one image and reloads the product would cover the riskiest rule, the one that deletes data.

@@ -6,17 +6,23 @@
  */
 namespace GalraRo.Dominio.Repositorio.NH.Mapeamentos
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq.Expressions;
     using FluentNHibernate.Mapping;
     using GalraRo.Comum;
     using GalraRo.Dominio.Entidades;
 
     public class ProdutoMap : ClassMap<Produto>
     {
+        // Key of the product, and the column that child and joined tables use to point back to it.
+        private const string ColunaChave = "CODPRO";
+
         public ProdutoMap()
         {
             Table("PRODUTOCAD");
 
-            Id(m => m.Codigo).Column("CODPRO").GeneratedBy.Assigned();
+            Id(m => m.Codigo).Column(ColunaChave).GeneratedBy.Assigned();
 
             // No column picks the subclass: the discriminator is the SQL formula given by
             // FenixConfig.Sistema's text, so the configured value, not the row, decides it.
@@ -38,45 +44,20 @@
             // product's CODPRO, otherwise 0.
             Map(m => m.ExisteImagem).Formula("(select case when count(*) > 0 then 1 else 0 end from IMAGEMPRODUTO i where i.CODPRO = CODPRO)");
 
-            // A code with no matching row loads as null instead of raising an error; Fornecedor
-            // and Classe behave the same.
-            References(m => m.Disponibilidade)
-                .NotFound.Ignore()
-                .Fetch.Select().LazyLoad()
-                .Column("DISPONIBILIDADE");
+            ReferenciaOpcional(m => m.Disponibilidade, "DISPONIBILIDADE");
+            ReferenciaOpcional(m => m.Fornecedor, "CODFOR");
+            ReferenciaOpcional(m => m.Classe, "CLASPROD");
 
-            References(m => m.Fornecedor)
-                .NotFound.Ignore()
-                .Fetch.Select().LazyLoad()
-                .Column("CODFOR");
-
-            References(m => m.Classe)
-                .NotFound.Ignore()
-                .Fetch.Select().LazyLoad()
-                .Column("CLASPROD");
-
-            // Removing an entry from this or the next two collections deletes its row.
-            HasMany(m => m.Estoques).KeyColumn("CODPRO")
-                .LazyLoad()
-                .Fetch.Select()
-                .Cascade.AllDeleteOrphan();
-
-            HasMany(m => m.Imagens).KeyColumn("CODPRO")
-                .LazyLoad()
-                .Fetch.Select()
-                .Cascade.AllDeleteOrphan();
-
-            HasMany(m => m.AreasVenda).KeyColumn("CODPRO")
-                .LazyLoad()
-                .Fetch.Select()
-                .Cascade.AllDeleteOrphan();
+            ColecaoFilha(m => m.Estoques);
+            ColecaoFilha(m => m.Imagens);
+            ColecaoFilha(m => m.AreasVenda);
 
             // Read with an outer join, so a missing complement row leaves these properties null;
             // the row is written only when one of them has a value.
             Join("COMPLEMENTOPRODUTO", j =>
                {
                     j.Fetch.Join().Optional();
-                    j.KeyColumn("CODPRO");
+                    j.KeyColumn(ColunaChave);
 
                     j.Map(m => m.CodigoFabricante, "CODPROFABRICANTE");
                     j.Map(m => m.TaxaFinanceiraEspecial, "TAXAFINANCEIRAESPECIAL");
@@ -89,12 +70,30 @@
             Join("PRODGESCAD", j =>
             {
                 j.Fetch.Join().Optional();
-                j.KeyColumn("CODPRO");
+                j.KeyColumn(ColunaChave);
 
                 // The ten text columns are joined in order with nulls counted as empty, so texto01
                 // 'ab', texto02 null and texto03 'cd' give 'abcd'.
                 j.Map(m => m.TextoTecnico).Formula("(coalesce(texto01, '') + coalesce(texto02, '') + coalesce(texto03, '') + coalesce(texto04, '') + coalesce(texto05, '') + coalesce(texto06, '') + coalesce(texto07, '') + coalesce(texto08, '') + coalesce(texto09, '') + coalesce(texto10, ''))");
             });
         }
+
+        // A code with no matching row loads as null instead of raising an error.
+        private void ReferenciaOpcional<TOutro>(Expression<Func<Produto, TOutro>> membro, string coluna)
+        {
+            References(membro)
+                .NotFound.Ignore()
+                .Fetch.Select().LazyLoad()
+                .Column(coluna);
+        }
+
+        // Removing an entry from the collection deletes its row.
+        private void ColecaoFilha<TFilho>(Expression<Func<Produto, IEnumerable<TFilho>>> membro)
+        {
+            HasMany(membro).KeyColumn(ColunaChave)
+                .LazyLoad()
+                .Fetch.Select()
+                .Cascade.AllDeleteOrphan();
+        }
     }
 }
